Code holding an enumeration parameter often has a numeric value and needs the entry it stands for, to show its visible name. Today that means walking the array by hand and coping with empty slots. Offer a direct lookup by value that tolerates them.

Wrap fills _enums slot by slot and only stores an ExtEnumerationValue when ConvertIEC.TryParseNumeric succeeds. When it fails, nothing is written to that index, so the slot stays null. That is reasonable for an array indexed in step with the source entries, but anyone going from a number back to its entry has to write a loop and remember the null check. ReadEnumeration hands this object out for any T that is IConvertible, so the lookup belongs on the parameter itself and not in each consumer.

I add FindByValue, which scans _enums, skips null slots and returns the first entry whose Value equals the argument, or null when there is none. Compacting the array would also remove the gaps, but it would shift the indexes, so I leave the array as it is. A dictionary keyed by value would need a decision about duplicate values and has to be rebuilt on each assignment; enumeration lists are probably short, so a scan is enough. Since T is only constrained to IConvertible, the == operator is not available, and object.Equals does the comparison. It boxes value types, which is acceptable here, and it copes with a null argument if T is a reference type.

Take T as byte and three entries where the first parses to 0, the second does not parse and the third parses to 3. The array holds an entry, null and an entry. A plain loop that reads Value while looking for 3 throws a NullReferenceException at index 1. With the new method, FindByValue(3) returns the third entry, and FindByValue(7) returns null.

A test should pin down those two results, that the first of two entries sharing a value wins, and that a lookup on a freshly constructed parameter returns null. I also put a short comment at the parse step, because the null slot is easy to miss there and the lookup now relies on it.

@@ -27,6 +27,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose value equals the given one, or null if there is none.
+        /// Entries that could not be parsed as T are skipped.
+        /// </summary>
+        public ExtEnumerationValue<T> FindByValue(T value)
+        {
+            foreach (ExtEnumerationValue<T> entry in _enums)
+            {
+                if (entry != null && object.Equals(entry.Value, value))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         protected override void Wrap(IDataElement param)
         {
             if (Exists && param.IsEnumeration)
@@ -41,6 +57,8 @@
                     for (int i = 0; i < values.Length; i++)
                     {
                         T x;
+                        // An entry that does not parse as T leaves its slot null, which keeps the
+                        // indexes aligned; FindByValue skips such slots.
                         if (ConvertIEC.TryParseNumeric<T>(ed.GetValueForEnumeration(values[i]), out x))
                         {
                             _enums[i] = new ExtEnumerationValue<T>(values[i], x);
